The main-list tests only ever answer Yes to the confirmation boxes. Logging out, modifying a row and deleting a row all ask first, but nothing checks that answering No really cancels. A regression where No still logs out, still saves the edited login and password, or still deletes the row would pass unnoticed, and that is exactly the kind of data loss the boxes exist to prevent. The suite should cover the No answer for each of these three actions, checking both what the grid shows and what the database holds afterwards.

The file checks the main screen after a fresh account logs in. Three actions in it go through a confirmation box: logging out from the menu, the modify button in grid column 6 and the delete button in column 7. Each is driven through Repondre, which takes the answer to give and the action to run, and returns the texts of the boxes it answered. In every case today the answer is DialogResult.Yes. The only exception is the OK given to the refusal box about the six stars, and that box is not a confirmation at all.

So the suite shows that Yes performs the action, but it never shows that No prevents it. The point of these boxes is to let the user back out, and the tests say nothing about that path. A handler that ignored the dialog result would pass every current test: it might call the update regardless, or delete before asking. For the delete and modify buttons that would mean silent data loss, or a silent overwrite in the Identifiant table. I want one test per box that answers No and then checks that nothing changed.

The private helper Deconnecter hard-codes DialogResult.Yes. Rather than write a second helper that repeats the menu item name, I give it an optional DialogResult parameter that defaults to Yes. Every existing call, Deconnecter() with no arguments, keeps the same meaning. The new logout test can then write Deconnecter(DialogResult.No). The summary comment above it currently says only that Yes lets the logout through, so I reword it to state that Yes is the default and that No must keep the session open.

For modify, I copy the setup of the existing modify test. I add Gmail/al/pw1, get the grid with Trouver, then write "albert" into cell 1 and "neuf" into cell 2 before clicking column 6. Setting the password cell first matters. If cell 2 still held the six stars, the button would refuse with the OK-only message, and the test would never reach the confirmation box. With "neuf" in place, the box text is the one the existing test already pins, "Etes vous sûr de vouloir modifier cet identifiant ?". I assert that Repondre(DialogResult.No, …) returns exactly that one message, which proves the box was shown and that no second box followed.

Checking the grid right after the No would prove nothing for modify. The grid cells were edited directly, so "albert" is on screen whatever the database holds. The existing modify test has the same problem and solves it by logging out and back in, so the list is rebuilt from stored rows. I do the same. With Yes the final row is "Gmail albert ****** neuf". With No it must be "Gmail al ****** pw1". I also check FichiersOuverts is 0 after the refused click, as the add, show-and-hide and search tests do.

For delete, I again copy the existing setup: Gmail/al/pw1 and Zoom/cy/pw3, then column 7 on row 0. Under Yes the existing test ends with the single row "Zoom cy ****** pw3" and one id in the table. Under No, the list must still be "Gmail al ****** pw1" followed by "Zoom cy ****** pw3". That order follows from the sorting by platform, which the first test already pins. The id query must return two rows. Sql is already used with Assert.Empty and Assert.Single, so it yields an enumerable of strings. I count its rows with LINQ's Count(), since System.Linq is already imported. Unlike the modify test, I don't need to log in again here. Deleting removes the grid row only through the handler, so the grid and the table should agree right away, and checking both covers the case where one is touched and the other is not.

For logout, the Yes test asserts that gb_Connexion is shown, that gb_principal and menuStrip1 are hidden, that both login boxes are empty and that the grid is empty. The No test should assert the opposite of the visible part: gb_principal and menuStrip1 still shown, gb_Connexion hidden, and the grid still holding "Gmail al ****** pw1".

Showing panels alone would not catch one failure mode. A handler could hide and clear things partly before checking the answer. To guard against that, the test keeps using the session. It adds Zoom/cy/pw3, expects two rows, then calls Deconnecter() with the default Yes and expects gb_Connexion to appear. That last step also guards the helper's default: if the optional parameter were ever wrong, the follow-up logout would fail.

I thought about putting the No checks inside the existing Yes tests, for example answering No first and then Yes in the same method. That would lengthen tests whose names describe only the success path, and a failure would be harder to place. Separate facts, named for the refusal, read better and fit the one-behaviour-per-method style the file already uses. Each new test starts from the constructor's state, a fresh base with alice logged in, just like the others.

There are edge cases worth noting. Repondre may throw or misreport if the action shows no box at all, or if it shows more boxes than expected. For modify, I pin the exact one-element message array, so an extra error box after the refusal would fail the test. For delete I don't know the exact confirmation text, since no test quotes it, so I don't assert it. The row and table checks carry that test. For logout, Deconnecter discards the messages, just as it does today, so that test relies on the panels and the grid.

The header comment lists what the class covers. After this it also covers declining the confirmations, and I add that to it so the description stays true. I leave untouched the sentence about reading the grid through Liste, the database through Sql and handles through FichiersOuverts, apart from reflowing it, because the new tests use the same three means.

Nothing outside this test class changes. No existing assertion is loosened, and the only shared piece touched is the private Deconnecter helper, in a way every current call still compiles against. If the application handles No correctly, the three new tests pass alongside the old ones. If any handler ignores the answer, the matching test fails on the grid content, the stored rows or the visible panels.

@@ -1,9 +1,10 @@
 /*
  * Tests the main password list after a fresh account has logged in. It covers adding entries and
  * their validation labels, showing and hiding a password, editing and deleting rows from grid
- * buttons, per-user search, the generator and about windows, and logging out. Assertions read the
- * grid through Liste, the database through Sql and open handles through FichiersOuverts, so both
- * the display and the stored data are checked.
+ * buttons, per-user search, the generator and about windows, and logging out, along with
+ * declining each confirmation box, which must leave the grid and the database untouched.
+ * Assertions read the grid through Liste, the database through Sql and open handles through
+ * FichiersOuverts, so both the display and the stored data are checked.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,9 +26,10 @@
         }
 
         /// <summary>
-        /// Logging out asks for confirmation, and Yes lets it go through.
+        /// Logging out asks for confirmation; Yes, the default answer, lets it go through, while
+        /// No must keep the session open.
         /// </summary>
-        void Deconnecter() { Repondre(DialogResult.Yes, () => Menu(f, "seDéconnecterToolStripMenuItem")); }
+        void Deconnecter(DialogResult reponse = DialogResult.Yes) { Repondre(reponse, () => Menu(f, "seDéconnecterToolStripMenuItem")); }
 
         [Fact]
         public void AjouterEnregistreChiffreEtListeParPlateforme()
@@ -102,6 +104,24 @@
         }
 
         [Fact]
+        public void ModifierRefuseNeChangeRienEnBase()
+        {
+            Ajouter(f, "Gmail", "al", "pw1");
+            var grille = Trouver<DataGridView>(f, "dgv_principalMdp");
+            // Both cells hold new values and the password is no longer the stars, so the click
+            // reaches the confirmation box; No must leave the stored row as it was.
+            grille.Rows[0].Cells[1].Value = "albert";
+            grille.Rows[0].Cells[2].Value = "neuf";
+            Assert.Equal(new[] { "Etes vous sûr de vouloir modifier cet identifiant ?" }, Repondre(DialogResult.No, () => CliquerCellule(f, 6, 0)));
+            Assert.Equal(0, FichiersOuverts());
+            // The grid still shows the typed values, so the stored row is read back by logging in
+            // again.
+            Deconnecter();
+            SeConnecter(f, "alice", "secret");
+            Assert.Equal("Gmail al ****** pw1", Liste(f).Single());
+        }
+
+        [Fact]
         public void SupprimerEnleveLaLigneEtSaDonnee()
         {
             Ajouter(f, "Gmail", "al", "pw1");
@@ -111,6 +131,18 @@
             Repondre(DialogResult.Yes, () => CliquerCellule(f, 7, 0));
             Assert.Equal("Zoom cy ****** pw3", Liste(f).Single());
             Assert.Single(Sql("Select id From Identifiant"));
+        }
+
+        [Fact]
+        public void SupprimerRefuseGardeLaLigneEtSaDonnee()
+        {
+            Ajouter(f, "Gmail", "al", "pw1");
+            Ajouter(f, "Zoom", "cy", "pw3");
+            // Answering No to the deletion box leaves both rows in the grid and in the table.
+            Repondre(DialogResult.No, () => CliquerCellule(f, 7, 0));
+            Assert.Equal(new[] { "Gmail al ****** pw1", "Zoom cy ****** pw3" }, Liste(f));
+            Assert.Equal(2, Sql("Select id From Identifiant").Count());
+            Assert.Equal(0, FichiersOuverts());
         }
 
         [Fact]
@@ -164,6 +196,23 @@
         }
 
         [Fact]
+        public void SeDeconnecterRefuseResteSurLaListe()
+        {
+            Ajouter(f, "Gmail", "al", "pw1");
+            // No keeps the main panel and the menu on screen, with the grid still filled.
+            Deconnecter(DialogResult.No);
+            Assert.True(Affiche(f, "gb_principal"));
+            Assert.True(Affiche(f, "menuStrip1"));
+            Assert.False(Affiche(f, "gb_Connexion"));
+            Assert.Equal("Gmail al ****** pw1", Liste(f).Single());
+            // The session is still usable: a further entry can be added, and a later Yes logs out.
+            Ajouter(f, "Zoom", "cy", "pw3");
+            Assert.Equal(2, Liste(f).Count());
+            Deconnecter();
+            Assert.True(Affiche(f, "gb_Connexion"));
+        }
+
+        [Fact]
         public void LaFenetreAProposDonneLaVersion()
         {
             Menu(f, "àProposDeMdpSecurToolStripMenuItem");
